The test for functions derived from events sets up the rain gauge, pump and overflow cases with almost the same run of statements each time. Only the channel, the event list, the cvr and the optional end time really differ, but a reader has to compare the three blocks line by line to find that out. One missed index or interval in a copy would quietly test the wrong thing. State the common setup once, so that each case shows only what is particular to it. Every expected value, rounding and skipped period must stay exactly as it is.

The rain, pump and overflow cases all follow one recipe. Each sets interval index 16 on m_objLoggerData[0], gives that function a Start, sets interval index 16 on m_objLoggerData[3], and calls DeriveValues with a freshly built event log and those same two entries. The assertion then reads the Data of entry 3. Written out three times, the channel variable is repeated in nearly every statement, and the bare indexes 0 and 3 appear over and over.

The awkward part is that the blocks are not quite identical, and the differences are easy to miss. The pump and overflow cases set End to start + 2700, while the rain case sets no End at all. The pump events use cvr 17 and the other two use 16. These are the facts a reader needs, and at present they sit in the middle of boilerplate. A further case would most naturally be written by copying a block, which is how a leftover channel name or cvr slips in.

I want one private static helper beside Events, which already serves the same purpose for building logs. It takes the logger, the channel, the start, an optional end, the cvr and the offset and state pairs, and hands the pairs straight on to Events. Choosing the application stays with each case, because the pump needs its FlowRate set on the Pump object that exists only after SetApplication. Pulling the application into the helper would force a callback or a special parameter for that one case, which costs more than it saves.

The end time deserves care. Giving the rain case an end of start + 2700 would make all three calls look alike, but it would change what that case exercises, namely a source function whose End is never assigned. So the parameter is a nullable uint, and null means End is not touched. I prefer an explicit null to a default value or an overload, since it makes the difference plain at the call. The assignments also keep their present order: source interval, Start, End where there is one, then the derived interval.

For the result, I considered returning the finished sequence of doubles with the first period already dropped. That would hide the skip, and it invites rounding inside the helper, where the overflow case currently compares unrounded values. Rounding there would make that check weaker. Returning the derived LoggerData is simpler: each assertion keeps its own Skip, Take and Math.Round, and the comment explaining Skip(1) next to the rain case remains true. The sequence is also still read lazily, so the rain case looks no further into Data than it does now.

Taking the pump as an example, the present lines set entry 0 to index 16 with Start at start and End at start + 2700, set entry 3 to index 16, and derive from events at 300, 600, 1000 and 1450 with states 1, 0, 1, 0 on cvr 17. The expected values after the first period are 0.0, 0.667, 1.0 and 0.0. With the helper, the call passes start + 2700, 17 and the same four pairs, so DeriveValues receives the same inputs and the same four values are expected.

For rain, the events at 100, 200, 300 and 1000 go in on cvr 16 with null as the end. HasValue is false, so End is left as the channel has it, just as today, and the three periods after the first are still expected to be 1.6, 0.8 and 0.0. Overflow passes start + 2700 with its three events and still expects 1.0, 0.0 and 1.0 exactly.

No new test is needed, because the three existing assertions are what pin the helper down: a wrong index, interval or cvr should upset at least one of them. The overflow channel variable has to remain, since the loop that follows switches its application and asks for its cvr. The helper is private to the test class, so nothing outside it is affected.

@@ -207,6 +207,26 @@
             return log;
         }
 
+        /// <summary>
+        /// Derives function 3 of the channel from function 0 and a log of the given events, both at
+        /// interval index 16 (900 s), and returns the derived function. The channel's application
+        /// must already be set. When end is null, the End of function 0 is left as it is.
+        /// </summary>
+        private static LoggerData DeriveFromEvents(Logger logger, Channel channel, uint start, uint? end, int cvr, params int[][] offsetAndState)
+        {
+            LoggerData source = channel.m_objLoggerData[0];
+            source.MeasurementInterval = 16;
+            source.Start = start;
+            if (end.HasValue)
+            {
+                source.End = end.Value;
+            }
+            LoggerData derived = channel.m_objLoggerData[3];
+            derived.MeasurementInterval = 16;
+            channel.DeriveValues(Events(logger, start, cvr, offsetAndState), source, derived);
+            return derived;
+        }
+
         [Fact]
         public void EventRecordsAreDecodedAndQueried()
         {
@@ -330,32 +350,21 @@
 
             Channel rain = logger.LoggChannel[(int)enChanNum.CHANNEL_DIG1A];
             rain.SetApplication((int)CmdHostDigitalInfo.enDigApp.APP_RAINGAUGE);
-            rain.m_objLoggerData[0].MeasurementInterval = 16;
-            rain.m_objLoggerData[0].Start = start;
-            rain.m_objLoggerData[3].MeasurementInterval = 16;
-            rain.DeriveValues(Events(logger, start, 16, new[] { 100, 1 }, new[] { 200, 0 }, new[] { 300, 1 }, new[] { 1000, 0 }), rain.m_objLoggerData[0], rain.m_objLoggerData[3]);
+            LoggerData rainDerived = DeriveFromEvents(logger, rain, start, null, 16, new[] { 100, 1 }, new[] { 200, 0 }, new[] { 300, 1 }, new[] { 1000, 0 });
             // Skip(1) leaves out the first derived period. The next three rain periods are 1.6,
             // 0.8 and 0.
-            Assert.Equal(new[] { 1.6, 0.8, 0.0 }, rain.m_objLoggerData[3].Data.Cast<double>().Skip(1).Take(3).Select(p => Math.Round(p, 3)));
+            Assert.Equal(new[] { 1.6, 0.8, 0.0 }, rainDerived.Data.Cast<double>().Skip(1).Take(3).Select(p => Math.Round(p, 3)));
 
             Channel pump = logger.LoggChannel[(int)enChanNum.CHANNEL_DIG1B];
             pump.SetApplication((int)CmdHostDigitalInfo.enDigApp.APP_PUMP);
             ((Pump)pump.DigSensor.Application).FlowRate = 2f;
-            pump.m_objLoggerData[0].MeasurementInterval = 16;
-            pump.m_objLoggerData[0].Start = start;
-            pump.m_objLoggerData[0].End = start + 2700;
-            pump.m_objLoggerData[3].MeasurementInterval = 16;
-            pump.DeriveValues(Events(logger, start, 17, new[] { 300, 1 }, new[] { 600, 0 }, new[] { 1000, 1 }, new[] { 1450, 0 }), pump.m_objLoggerData[0], pump.m_objLoggerData[3]);
-            Assert.Equal(new[] { 0.0, 0.667, 1.0, 0.0 }, pump.m_objLoggerData[3].Data.Cast<double>().Skip(1).Select(p => Math.Round(p, 3)));
+            LoggerData pumpDerived = DeriveFromEvents(logger, pump, start, start + 2700, 17, new[] { 300, 1 }, new[] { 600, 0 }, new[] { 1000, 1 }, new[] { 1450, 0 });
+            Assert.Equal(new[] { 0.0, 0.667, 1.0, 0.0 }, pumpDerived.Data.Cast<double>().Skip(1).Select(p => Math.Round(p, 3)));
 
             Channel overflow = logger.LoggChannel[(int)enChanNum.CHANNEL_DIG2A];
             overflow.SetApplication((int)CmdHostDigitalInfo.enDigApp.APP_OVERFLOW);
-            overflow.m_objLoggerData[0].MeasurementInterval = 16;
-            overflow.m_objLoggerData[0].Start = start;
-            overflow.m_objLoggerData[0].End = start + 2700;
-            overflow.m_objLoggerData[3].MeasurementInterval = 16;
-            overflow.DeriveValues(Events(logger, start, 16, new[] { 500, 1 }, new[] { 1000, 0 }, new[] { 1900, 1 }), overflow.m_objLoggerData[0], overflow.m_objLoggerData[3]);
-            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, overflow.m_objLoggerData[3].Data.Cast<double>().Skip(1));
+            LoggerData overflowDerived = DeriveFromEvents(logger, overflow, start, start + 2700, 16, new[] { 500, 1 }, new[] { 1000, 0 }, new[] { 1900, 1 });
+            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, overflowDerived.Data.Cast<double>().Skip(1));
             // For each of the three digital applications, DIG2A's average function reports cvr 16.
             foreach (CmdHostDigitalInfo.enDigApp application in new[] { CmdHostDigitalInfo.enDigApp.APP_RAINGAUGE, CmdHostDigitalInfo.enDigApp.APP_PUMP, CmdHostDigitalInfo.enDigApp.APP_OVERFLOW })
             {
